Most of the dialog demo scenarios check only that something happens, not that it holds off when it should. Nothing pins down that a rock leaving the start trigger leaves RC1 playing. Nothing checks that the scene manager stays on the level while a dialog is open, or that the proximity cube reports a far player and restarts its wait after each dialog. The NPC icon is never shown coming back. The right password on the first try is never taken. Only one bad navigation argument is sent. These branches should be covered so regressions in them are caught.

Several tests here walk a demo down its happy path and stop there. The untried branches are where a demo's guard conditions live: the tag check on trigger exits, the wait in MoveToNewScene, the proximity cooldown, and the facing check of the NPC. A regression in any of these would pass today.

Start with the triggers. The test sends an untagged "rock" collider to OnTriggerEnter on both trigger scripts and confirms no dialog starts. For TriggerDialogStart it then sends the player's exit and expects RC2. It never sends a rock exit. If the exit handler ignored the tag, any collider leaving would flip Ricar to RC2 and the test would not notice. I will send a fresh rock collider to OnTriggerExit while RC1 is playing and assert that RC1 is still the playing clip. Then the existing player exit runs and still expects RC2. No frame runs in between, the same as for the existing exit check, so both assertions read the state right after the message returns.

The scene manager test plays "Story", runs one frame, sees " Current Loaded Scene: Intro", presses Next and expects "Town". One frame is far too short to show that MoveToNewScene waits for the dialog. A script that loads after a fixed small delay would pass just as well. I will run 50 more frames with the dialog still open and assert three things: Application.loadedLevelName is still "Intro", the GUI still reads Intro, and "Story" is still drawn. The comment about the press letting the level load within two frames stays true.

In the proximity test, the cube is checked at distance 1 ("Current Proximity = 1"). After the two-second wait it is only checked through DialogUI.ended at 3 units. I will also assert that the readout in that frame contains "Current Proximity = 3". The player sits at (3, 0, 0) and the cube at the origin, so the distance is exactly 3, just as the unit distance prints as 1. This pins down that "opens nothing" comes from the distance and not from a stale readout. The test name says the cube waits two seconds after creating the dialog. That wait should also restart after the second dialog, the one opened at the end. So I will stop all dialogs, press a key at once, and expect DialogUI.ended to stay true. This mirrors the earlier check right after the first dialog.

The NPC test turns the player away with LookAt((0, 0, -5)), waits 30 frames, expects no textures, and clicks with no effect. It never turns the player back. An NPC that forgot to re-show its icon, or that stuck in a "left" state, would pass. I will call LookAt((0, 0, 5)), which restores the original facing toward the NPC at z = 1.5. After 20 frames I repeat the first checks: the single drawn texture is the message icon, its alpha is at least 1, and a click leaves DialogUI.ended false. The first part of the test already stopped the dialog with API_StopAllDialogs, so the controller from DialogInScene can play again.

For DynamicDialogs, the only route through the password branch is the wrong password 54321 (10th dialog), then OK..., then 12345 (11th). The comment promises that the right password leads to the 11th dialog, but that is only exercised after a failure. A bug that needed the 10th dialog to have run first would go unnoticed. I want a second scenario that types 12345 straight away. It should assert "11th Dialog!" and also that "10th Dialog" is not among the drawn texts.

That second scenario needs the same eight-dialog preamble as the first: the name screen, Next, Cool!, Yes, the 6th dialog, Sweet!, Next, the 8th dialog. Copying sixteen lines would be worse than the current state. So I will move the preamble into an instance helper on the test class. It takes the name to type and asserts the greeting as "Hi " + name + "!". With "Alice" that is exactly the "Hi Alice!" the current test checks. Every assertion the old inline code made is still made inside the helper, and so is the comment about TextField returning the typed text in the same frames as the press. I make the helper an instance method rather than static, so it can use Add, Frames and Press the same way the test methods do. The new scenario uses "Bob", so the greeting check also shows the name is not hard-coded.

I deliberately leave the console out of the new password test. The original notes that by the 11th dialog the console holds one start callback. Which dialog owns that callback is not something I can be sure of from this test. If it belongs to the 9th or 10th dialog, a first-try path might legitimately print nothing yet. Asserting it would encode a guess.

The navigation callback test sends one element ("only one") and expects the single line "Navigation Callback arguments are not valid.". A valid call, going by the expected console output of the full dynamic run, carries five pieces: GameObject name, DialogID, ButtonID, ButtonName and the custom string. One element is one point on the "too short" side. An empty array is the sharper edge, where an unguarded callback would index past the end at once. Two elements would catch a check that only guards index 0. I will turn the fact into a theory over 0, 1 and 2 elements, built with Enumerable.Repeat, since System.Linq is already imported. The full-console Equal stays, so each case must print the error line and nothing else, including none of the detail lines. The one-element case remains, so no check is lost. The comment changes to say the array is too short rather than exactly one element.

Take the proximity example concretely. At (3, 0, 0) after the 100-frame wait, the current lines only check DialogUI.ended == true. The new lines also demand a text containing "Current Proximity = 3" in that frame. At the end, with the player at (1, 0, 0), a key opens the dialog as before. The added stop-then-key sequence then expects DialogUI.ended to stay true, because the wait has only just restarted.

For the navigation example, today MyNavigationCallback receives ["only one"] and the console must equal the error line. With the theory it also receives [] and ["part", "part"]. Each case runs in its own test instance, because xunit constructs the class per case and the Scene base resets the engine. All three must give exactly "Navigation Callback arguments are not valid.\n".

The rock collider for the exit check comes from Add<Collider>("rock"), the same as for the enters, so its object is untagged. Creating a second rock object is harmless. In the scene manager, the extra 50 frames use the usual 0.02 s step, one full second, which is ample for any fixed-delay shortcut to show itself.

Nothing outside this test class changes. The fact that becomes a theory keeps its name, and the dynamic scenario keeps all its assertions in the same order. I also update the comments whose wording no longer fits: the navigation array comment and the helper call in the long dynamic test.

@@ -45,6 +45,30 @@
         Frames(2);
     }
 
+    /// <summary>
+    /// Starts DynamicDialogs and answers its screens up to the 8th dialog, typing the given name on
+    /// the first screen. Both password scenarios begin from this point.
+    /// </summary>
+    void PlayDynamicDialogsToThe8th(string name)
+    {
+        // The GameObject name is used as the scene's label only. The first two frames let the
+        // script build its dialogs and show the first screen.
+        Add<DynamicDialogs>("Create Dynamic Dialog At Start");
+        Frames(2);
+        Assert.Contains("What is your name?", GUI.texts);
+        // The typed text is returned by GUILayout.TextField in the same frames as the press, so
+        // the name entered here shows up on the next screen as "Hi <name>!".
+        Press("Enter", typed: name);
+        Assert.Contains("Hi " + name + "!", GUI.texts);
+        Press("Next");
+        Press("Cool!");
+        Press("Yes");
+        Assert.Contains("6th Dialog", GUI.texts);
+        Press("Sweet!");
+        Press("Next");
+        Assert.Contains("8th Dialog", GUI.texts);
+    }
+
     [Fact]
     public void TriggersPlayTheirDialogsWhenThePlayerComesAndGoes()
     {
@@ -80,6 +104,9 @@
         Frames(1);
         Assert.True(start.cel.transform.forward.x < -0.99f);
         Assert.Contains("Welcome", GUI.texts);
+        Assert.Equal("RC1", start.Ricar.animation.playing);
+        // A rock leaving the trigger is not the player leaving, so RC1 must keep playing.
+        start.gameObject.SendMessage("OnTriggerExit", Add<Collider>("rock"));
         Assert.Equal("RC1", start.Ricar.animation.playing);
         // No frame runs between the exit message and the check, so RC2 must already be playing
         // when OnTriggerExit returns.
@@ -135,22 +162,8 @@
     [Fact]
     public void DynamicDialogPlaysThroughToTheResultsDialog()
     {
-        // The GameObject name is used as the scene's label only. The first two frames let the
-        // script build its dialogs and show the first screen.
-        Add<DynamicDialogs>("Create Dynamic Dialog At Start");
-        Frames(2);
-        Assert.Contains("What is your name?", GUI.texts);
-        // The typed text is returned by GUILayout.TextField in the same frames as the press, so
-        // the name entered here shows up on the next screen as "Hi Alice!".
-        Press("Enter", typed: "Alice");
-        Assert.Contains("Hi Alice!", GUI.texts);
-        Press("Next");
-        Press("Cool!");
-        Press("Yes");
-        Assert.Contains("6th Dialog", GUI.texts);
-        Press("Sweet!");
-        Press("Next");
-        Assert.Contains("8th Dialog", GUI.texts);
+        // The name typed here is "Alice", so the second screen must greet "Hi Alice!".
+        PlayDynamicDialogsToThe8th("Alice");
         // A wrong password, 54321, must lead to the 10th dialog. The right one, 12345, must lead
         // to the 11th.
         Press("Password");
@@ -183,12 +196,27 @@
     }
 
     [Fact]
-    public void NavigationCallbackRejectsOtherArguments()
+    public void DynamicDialogAcceptsTheRightPasswordAtTheFirstTry()
+    {
+        PlayDynamicDialogsToThe8th("Bob");
+        // Typing 12345 straight away must lead to the 11th dialog without passing the 10th.
+        Press("Password");
+        Press("Enter", typed: "12345");
+        Assert.Contains("11th Dialog!", GUI.texts);
+        Assert.DoesNotContain("10th Dialog", GUI.texts);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NavigationCallbackRejectsOtherArguments(int count)
     {
         var demo = Add<DynamicDialogs>("demo");
-        // The message carries a one-element string array, which the callback must reject with its
-        // error line instead of reading IDs from it.
-        demo.gameObject.SendMessage("MyNavigationCallback", new[] { "only one" });
+        // The message carries a string array too short to hold the name, IDs and strings that the
+        // callback reads. The callback must reject it with its error line instead of reading
+        // from it.
+        demo.gameObject.SendMessage("MyNavigationCallback", Enumerable.Repeat("part", count).ToArray());
         Assert.Equal("Navigation Callback arguments are not valid.\n", console.ToString());
     }
 
@@ -280,6 +308,16 @@
         Input.mouseButtonsUp.Add(0);
         Frames(1);
         Assert.True(DialogUI.ended);
+
+        // Turning back to the NPC must fade the icon in again as the first time, and a click must
+        // once more start the dialog.
+        player.transform.LookAt(new Vector3(0, 0, 5));
+        Frames(20);
+        Assert.Equal(npc.messageIcon, GUI.textures.Single().texture);
+        Assert.True(GUI.textures.Single().alpha >= 1);
+        Input.mouseButtonsUp.Add(0);
+        Frames(1);
+        Assert.False(DialogUI.ended);
     }
 
     [Fact]
@@ -311,10 +349,17 @@
         Input.anyKey = true;
         Frames(2);
         Assert.True(DialogUI.ended);
+        Assert.Contains(GUI.texts, t => t.Contains("Current Proximity = 3"));
         cube.player.position = new Vector3(1, 0, 0);
         Input.anyKey = true;
         Frames(2);
         Assert.False(DialogUI.ended);
+        // Each dialog the key opens starts the two-second wait again, so a key right after this
+        // dialog is stopped opens nothing.
+        DialogUI.API_StopAllDialogs();
+        Input.anyKey = true;
+        Frames(2);
+        Assert.True(DialogUI.ended);
     }
 
     [Fact]
@@ -328,6 +373,12 @@
         DialogInScene("Story").Play();
         Frames(1);
         Assert.Contains(" Current Loaded Scene: Intro", GUI.texts);
+        // While the dialog is still showing, MoveToNewScene must keep waiting, however many
+        // frames pass.
+        Frames(50);
+        Assert.Equal("Intro", Application.loadedLevelName);
+        Assert.Contains(" Current Loaded Scene: Intro", GUI.texts);
+        Assert.Contains("Story", GUI.texts);
         // Ending the only running dialog is what lets MoveToNewScene load "Town" within the two
         // frames of the press.
         Press("Next");
